The PK tournament tests prepare the server's answers by replacing text in stored files. When the expected text is not there, nothing happens and the test carries on with the wrong state. The level 54 case would still pass on the stored level 12.

Make such a setup step fail at once and say which text it looked for. Also check on screen that the chosen stage, free seats, copper and cooldown take effect, that a refused hall button opens no tournament screen, and that copper one short of the sign-up fee or the bet is refused.

Every tournament test but one starts from two stored answers, 11-1 for the user and 34-1 for the tournament, which `Hall` and `Pk` alter with `string.Replace`. That method returns its input untouched when the search text is absent, and nothing afterwards looks at whether a replacement happened. The comment in `Hall` already admits it: the part of the answer that does not match "passes through unchanged". So a test can ask for one state and run in another without a word.

The level case shows why this matters. `Hall("prepare", level: 54)` turns the stored level "12" into "54" and expects "Unlocks at level 55.". Suppose the stored role becomes level "13". Today the search for `"level": "12"` finds nothing, the role logs in at 13, and the tip most likely still appears because 13 is also below 55. The test stays green while no longer checking the boundary it is named for. With a strict swap, the same stored file throws before the login and names `"level": "12"` as the text it wanted.

Other failures would be loud but misleading. If the tournament's stored status stopped being "prepare", `Pk(s, "final32")` would hand out the stored stage, and the test would give up waiting for a sign-up screen that never comes. The cause would be in the setup, while the failure would point at the game. I want the message to come from the place where the assumption broke.

The smallest remedy is one helper, `Swap`, that checks `Contains` before it replaces, with `Field` on top of it for the common shape of a quoted key and a quoted value. `Field` also takes much of the escaped quoting out of the call sites, which is welcome in lines as dense as the one that builds the 11-1 answer. `Free` searches for a piece of an array rather than a key, so it calls `Swap` directly.

I considered parsing the JSON and setting properties by name. That would drop the dependence on the old values altogether, but it needs paths into answers whose nesting the tests do not otherwise care about, and writing the answer back out could change its formatting. The text approach is this file's habit, and its only real fault is the silence, so I keep it and remove the silence.

For the failure I throw `InvalidOperationException` rather than using an xunit assertion. A missing text is a broken precondition of the test, not a wrong answer from the game, and the exception type makes that difference plain in the output. `System` is already imported, so nothing new is needed at the top.

The `closed` option needs care. Its default is the string "none", which works only because a replacement for a key called "none" presumably matches nothing. Under a strict swap that default would throw in almost every test. I make the default null and skip the module step in that case, so null leaves all modules as stored, while a real name such as "championship" must be present with the value true. A misspelled module name therefore fails instead of leaving the module open.

I do not require the search text to occur exactly once. `Replace` changes every occurrence today and `Swap` does the same, so an answer that holds the text twice comes out as before. Swapping a value for itself is also fine: the default copper replaces "20000" with "20000", and `Contains` looks only at the old text. That call changes nothing in the answer, but it still confirms that the stored copper is what the tests assume.

One consequence is that `Hall` can now throw after it has created a `Session` but before it returns it, so the caller's `using` never disposes that one. A failing login or click inside `Hall` leaves things the same way already, and this path is only reached when the stored data is broken. I leave it alone, and for the same reason I test the strictness on a small literal through `Field` instead of provoking a failure through `Hall`.

That helper test should pin down three things. `{"level": "12"}` becomes `{"level": "55"}`; a key that is not there throws with the searched text in the message; and the same field written without the space after the colon throws as well. The last case matters because a reformatted stored file is a plausible way for all these replacements to stop working together.

Strictness proves that the text changed, not that the game took notice, so I also want the screen to confirm it. A theory over the stages does this: "prepare" should show the prepare screen's entering button, "final32" a sign-up at "32/32", "final16" and "final04" the bracket with its round, "final02" and "final01" the finals with a bet button, and "end" the prepare screen with Sima Yi as champion. I leave out a round of 8, because I would have to guess its status name and caption. The two refusals from the hall gain a check that no `V_PKPrepare` screen opens behind the tip.

The cooldown test gets a similar check. With 300 seconds set, `ChallengeCD` should begin with "00:0" and must not read "00:00:00" before gold clears it. Without the second half, a countdown stuck at zero would satisfy the prefix. After the failed payment, the copper on the sign-up screen should still be "20000", which shows that a refusal costs nothing.

The copper option is used for refusals only at 20000, far below either price, so a comparison against a wrong but larger amount would go unnoticed. For the sign-up I take 54999 against the 55000 fee, with the last two seats free, and expect "Not enough copper." with the count still at "30/32" and the copper still at "54999". For the bet I take 109999 against the 110000 asked for Xu Chu and expect the bet refusal without the checked sprite. I do not assert what happens at exactly the price, since how the test server settles a payment for this role still has to be checked.

The count of "30/32" probably follows from the seat list that `Free` edits. If it turned out to come from a separate number in the answer, the new sign-up case would expose that, and `Free` would have to set that number too. No existing check is dropped or loosened, and as long as the stored files hold the expected texts, the answers the present tests receive are the same as before. The comments that describe the silent behaviour, in the file's opening and inside `Hall` and `Pk`, have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Drives the PK tournament screens end to end through a Session, checking only the rendered screen
  * text. Hall and Pk build the server's answers from the stored user (11-1) and tournament (34-1)
- * files, edited by plain string replacement, before the login and clicks that request them. Pk can
+ * files, edited by string replacement, before the login and clicks that request them; an edit whose
+ * expected text is not in the stored file throws instead of leaving the answer unchanged. Pk can
  * be called again mid-test, ahead of the push or countdown that makes the client ask again, so the
  * next answer reports the new stage. Result checks a fight result screen and confirms it, and each
  * caller then asserts which screen the game returned to.
@@ -15,16 +16,18 @@
 public class PkTests
 {
 	// The hall's PK button at this stage of the tournament; pk edits the 34-1 answer.
-	static Session Hall(string status, int level = 55, string copper = "20000", Func<string, string> pk = null, string closed = "none")
-	{
-		// Each Replace only changes something if the stored 11-1 text holds exactly that
-		// substring, such as level "12" or copper "20000"; otherwise that part of the answer
-		// passes through unchanged. The closed argument flips one module flag from true to false,
-		// e.g. "championship" turns "championship": true into false, which the test at the first
-		// Fact expects to show "Not open yet."; the default "none" flips only a key by that name.
+	static Session Hall(string status, int level = 55, string copper = "20000", Func<string, string> pk = null, string closed = null)
+	{
+		// The stored 11-1 role has level "12" and copper "20000"; should either field read
+		// differently one day, Field throws here. The closed argument names one module whose flag
+		// is flipped from true to false, e.g. "championship", which the test at the first Fact
+		// expects to show "Not open yet."; null leaves every module as stored.
 		Session s = new Session();
-		s.Server.Answers["php/11-1"] = Read(s, "11-1").Replace("\"level\": \"12\"", "\"level\": \"" + level + "\"")
-			.Replace("\"copper\": \"20000\"", "\"copper\": \"" + copper + "\"").Replace("\"" + closed + "\": true", "\"" + closed + "\": false");
+		string user = Field(Read(s, "11-1"), "level", "12", level.ToString());
+		user = Field(user, "copper", "20000", copper);
+		if (closed != null)
+			user = Swap(user, "\"" + closed + "\": true", "\"" + closed + "\": false");
+		s.Server.Answers["php/11-1"] = user;
 		// The tournament answer is registered before LogIn and the hall clicks, so the first
 		// tournament request already sees the chosen status.
 		Pk(s, status, pk);
@@ -43,14 +46,32 @@
 	// The tournament's state from now on.
 	static void Pk(Session s, string status, Func<string, string> pk = null)
 	{
-		// The status swap only works because the stored file's status is "prepare"; the pk
-		// function then edits this already-swapped text.
-		string t = Read(s, "34-1").Replace("\"status\": \"prepare\"", "\"status\": \"" + status + "\"");
+		// The stored file's status is "prepare", and Field throws if it is not; the pk function
+		// then edits this already-swapped text.
+		string t = Field(Read(s, "34-1"), "status", "prepare", status);
 		s.Server.Answers["php/34-1"] = pk == null ? t : pk(t);
 	}
 
 	// The last two seats free.
-	static string Free(string t) { return t.Replace("\"20031\", \"20032\"]", "\"0\", \"0\"]"); }
+	static string Free(string t) { return Swap(t, "\"20031\", \"20032\"]", "\"0\", \"0\"]"); }
+
+	/// <summary>
+	/// Replaces every occurrence of a text in a stored answer, and throws when there is none, so
+	/// that no test runs on a state it did not ask for.
+	/// </summary>
+	static string Swap(string text, string from, string to)
+	{
+		if (!text.Contains(from))
+			throw new InvalidOperationException("The stored answer does not contain " + from);
+		return text.Replace(from, to);
+	}
+
+	// Swap for a field whose value is a quoted string, as most are in the stored answers.
+	static string Field(string text, string key, string from, string to)
+	{
+		string name = "\"" + key + "\": ";
+		return Swap(text, name + "\"" + from + "\"", name + "\"" + to + "\"");
+	}
 
 	/// <summary>
 	/// Waits for the given text on the result screen, then confirms it; callers assert afterwards
@@ -68,9 +89,41 @@
 		// Level 54 is one below the unlock level, so the hall button gives the level tip instead
 		// of opening the tournament.
 		using (Session s = Hall("prepare", level: 54))
+		{
 			s.Shows("\"Unlocks at level 55.\"");
+			Assert.DoesNotContain("V_PKPrepare", s.Screen);
+		}
 		using (Session s = Hall("prepare", closed: "championship"))
+		{
 			s.Shows("\"Not open yet.\"");
+			Assert.DoesNotContain("V_PKPrepare", s.Screen);
+		}
+	}
+
+	[Fact]
+	public void Setup_throws_when_the_stored_answer_lacks_the_text_to_edit()
+	{
+		Assert.Equal("{\"level\": \"55\"}", Field("{\"level\": \"12\"}", "level", "12", "55"));
+		// The message names the text that was looked for.
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Field("{\"level\": \"12\"}", "copper", "20000", "0"));
+		Assert.Contains("\"copper\": \"20000\"", e.Message);
+		// The same field without the space after the colon is not a match either.
+		Assert.Throws<InvalidOperationException>(() => Field("{\"level\":\"12\"}", "level", "12", "55"));
+	}
+
+	// The status given to Hall decides which screen the hall's PK button opens.
+	[Theory]
+	[InlineData("prepare", "V_PKPrepare/EnteringBtn")]
+	[InlineData("final32", "V_PKSignup/SignupNum \"32/32\"")]
+	[InlineData("final16", "V_PKDetail/CompeteNow \"Round of 16\"")]
+	[InlineData("final04", "V_PKDetail/CompeteNow \"Round of 4\"")]
+	[InlineData("final02", "V_PKOver/BetBtns[0]")]
+	[InlineData("final01", "V_PKOver/BetBtns[0]")]
+	[InlineData("end", "V_PKPrepare/ChampionNameLevel[0] \"Sima Yi\\nlv.63\"")]
+	public void Hall_opens_the_screen_of_the_current_stage(string status, string screen)
+	{
+		using (Session s = Hall(status))
+			s.Shows(screen);
 	}
 
 	[Fact]
@@ -78,7 +131,7 @@
 	{
 		// Cutting the countdown from 3600 to 30 seconds lets it run out within the session's wait,
 		// and the check below only expects an "00:00:" prefix.
-		using (Session s = Hall("prepare", pk: t => t.Replace("\"remainseconds\": \"3600\"", "\"remainseconds\": \"30\"")))
+		using (Session s = Hall("prepare", pk: t => Field(t, "remainseconds", "3600", "30")))
 		{
 			s.Shows("V_PKPrepare/ChampionNameLevel[0] \"Lu Bu\\nlv.65\"");
 			Assert.Contains("V_PKPrepare/ChampionNameLevel[1] \"Liu Bei\\nlv.61\"", s.Screen);
@@ -155,10 +208,13 @@
 	{
 		// Free opens the last two seats and a 300-second cooldown blocks signing up until gold
 		// clears it.
-		using (Session s = Hall("final32", pk: t => Free(t).Replace("\"remaincooldownseconds\": \"0\"", "\"remaincooldownseconds\": \"300\"")))
+		using (Session s = Hall("final32", pk: t => Field(Free(t), "remaincooldownseconds", "0", "300")))
 		{
 			s.Click("V_PKSignup/SignupGrid/signupItem30/SignupBtn");
 			s.Shows("\"Wait for the cooldown.\"");
+			// The countdown is really running before gold clears it.
+			Assert.Contains("V_PKSignup/ChallengeCD \"00:0", s.Screen);
+			Assert.DoesNotContain("V_PKSignup/ChallengeCD \"00:00:00\"", s.Screen);
 			s.Click("V_PKSignup/ClearChallengeTime");
 			s.Shows("TipsPanelT(Clone)/Content \"Clear the cooldown for ");
 			s.Click("TipsPanelT(Clone)/ConfirmBtn");
@@ -173,6 +229,24 @@
 			s.Click("V_PKSignup/SignupGrid/signupItem30/SignupBtn");
 			s.Click("TipPanel(Clone)/ConfirmBtn");
 			s.Shows("\"Not enough copper.\"");
+			Assert.Contains("V_PKSignup/Copper \"20000\"", s.Screen);
+		}
+	}
+
+	[Fact]
+	public void Sign_up_is_refused_one_copper_short_of_the_fee()
+	{
+		// No cooldown is set here, so only the copper stands in the way of the free seat.
+		using (Session s = Hall("final32", copper: "54999", pk: Free))
+		{
+			s.Shows("V_PKSignup/SignupNum \"30/32\"");
+			s.Click("V_PKSignup/SignupGrid/signupItem30/SignupBtn");
+			s.Shows("TipPanel(Clone)/Content \"Sign up for 55000 copper?\"");
+			s.Click("TipPanel(Clone)/ConfirmBtn");
+			s.Shows("\"Not enough copper.\"");
+			// The refusal takes neither the seat nor the copper.
+			Assert.Contains("V_PKSignup/SignupNum \"30/32\"", s.Screen);
+			Assert.Contains("V_PKSignup/Copper \"54999\"", s.Screen);
 		}
 	}
 
@@ -275,6 +349,16 @@
 			s.Click("V_PKOver/BetBtns[0]");
 			s.Click("V_PKCheer/ConfirmBtn");
 			s.Shows("\"Not enough copper to bet.\"");
+			Assert.DoesNotContain("V_PKOver/BetBtns[0] sprite=checked", s.Screen);
+		}
+		// One copper short of the 110000 bet is refused as well.
+		using (Session s = Hall("final02", copper: "109999"))
+		{
+			s.Click("V_PKOver/BetBtns[1]");
+			s.Shows("V_PKCheer/BetDes \"Bet 110000        copper on Xu Chu?\"");
+			s.Click("V_PKCheer/ConfirmBtn");
+			s.Shows("\"Not enough copper to bet.\"");
+			Assert.DoesNotContain("V_PKOver/BetBtns[1] sprite=checked", s.Screen);
 		}
 		using (Session s = Hall("final01"))
 		{
